When a query fails in any of the command helpers, the only thing recorded for GetLastError is the driver's bare message. It does not say which helper failed or which statement was run, and the provider's own error codes (SQL state, native error number and the like) are dropped. MySql_Command is worse in two ways. Handed something that is not a MySQL connection, it returns null and records nothing. If reading the rows throws, the open reader is left behind on the connection.

Query failures should leave an error that names the call, the statement and the provider codes. MySql_Command should always record why it returned null, and it should not leave a reader open after a failure.

Every provider section follows the same pattern. A command object is built from the SQL text, executed inside a try block, and any exception is reduced to `lastError = ex.Message` before the method returns null. That message comes straight from the driver. Once the method returns, the caller has a null reader and a sentence of text. Nothing in that text ties it to the statement that produced it or to the helper that ran it. The richer parts of the provider exceptions are thrown away as well: the error collections on `OleDbException` and `OdbcException`, and the number, state, class and line on `SqlException`.

For a utility class whose whole job is to run SQL on several kinds of database, that is the weakest point in its failure reporting. A caller that runs a handful of statements and then checks GetLastError has to guess which statement failed. The code that would tell a syntax error apart from a missing table or a lock timeout is already on the exception and is simply not kept.

MySql_Command has a further hole. It casts the incoming object to `MySqlConnection` by comparing types, and when the cast fails it does `if (conn == null) return null;` without touching `lastError`. A caller that passes the wrong connection object gets the same null as for a failed query. GetLastError then returns either an empty string or the text of some older, unrelated failure, which is actively misleading. The same method opens a `MySqlDataReader` and closes it only after the read loop ends normally. If `rdr.Read()` or the field access throws, control jumps to the catch with the reader still open. A MySQL connection allows one open reader at a time, so the next statement on that connection would probably fail too, and for a reason that has nothing to do with it.

I want one way of composing these messages, so that all four command helpers read alike. I'll add a private static helper next to `lastError` that takes the name of the failing helper, the SQL text, the exception and an optional string of provider codes. It builds a message in this form: the helper name followed by " failed: ", then the driver message, then the codes in square brackets when there are any, then the trimmed statement in parentheses after "SQL: ". A null statement is written as `<null>`, so the helper itself never throws. It stays private because GetLastError is still the only public way to read the error, and no caller needs to know how the text is put together.

Each provider section then catches its own exception type before the general one. For OLE DB and ODBC I walk the `Errors` collection and join each entry's `SQLState` and `NativeError`. Both providers can report more than one error for one statement, and the first is not always the useful one. For SQL Server the exception carries `Number`, `State`, `Class` and `LineNumber` directly, so those go in as one formatted group. For MySQL, `MySqlException.Number` is the native code. Every other exception still falls through to a plain `catch (Exception ex)`, which calls the same helper with no codes. Failures that are not provider failures, such as running a command on a connection that is closed, still get the helper name and the statement.

I considered one catch of `System.Data.Common.DbException` for all of them, or pulling out its `ErrorCode`. For these providers that value is usually a generic HRESULT-style number, not the SQL state or native error that someone would look up. The provider-specific types carry the useful fields, and catching each one in its own section matches how the file is laid out already, with one block per provider.

I also considered folding connection failures into this work. The connect helpers take connection strings or passwords, and the only context worth adding would come from those. I do not want credentials anywhere near an error string that is likely to end up in a log. Their messages already say clearly enough that the connection failed. So the change covers the command path only, and `OLEDB_Conn`, `ODBC_Conn`, `SQL_Conn` and `MySql_Conn` keep recording `ex.Message` as they do today.

In MySql_Command, the type check now records a message before it returns null. The message names the helper, says that a `MySqlConnection` was expected, and gives the full type name of what arrived. Because `mysql_conn.GetType()` has already been called on the line above, writing out its name adds no new way for the method to fail. A null argument still throws from `GetType()` exactly as it does now. I'm leaving that alone: it is a separate question from what gets recorded, and callers may depend on the current behaviour. The read loop goes into a try/finally so that `rdr.Close()` runs whether the loop finishes or throws. The outer catch then records the error and returns null as before.

Return values and exceptions do not change. Each command helper still returns its reader, or the list, on success and null on failure. The MySQL list still holds one object array per selected row, or a single row count for statements other than SELECT. The only visible difference is the text of GetLastError after a failure, which now carries more. The program's test only asserts that the error text is not empty after a failure, and the new text never is, so that assertion still holds. The queries that succeed never touch `lastError` now and still don't.

Two cases show the difference. Say `SQL_Command` runs "SELECT id FROM missing_table" against SQL Server and the driver rejects it. Today GetLastError returns only the driver's sentence. Afterwards it returns "SQL_Command failed: " followed by that same sentence, then "[Number=… State=… Class=… Line=…]" filled with the values the server reported, then "(SQL: SELECT id FROM missing_table)". For the second case, someone passes an `OdbcConnection` to `MySql_Command` by mistake. Today the method returns null and GetLastError returns "" or an older failure's text. Afterwards it still returns null, and GetLastError returns "MySql_Command failed: expected a MySqlConnection but got System.Data.Odbc.OdbcConnection".

There are a few edge cases. A statement with leading whitespace or line breaks is shown trimmed so the brackets read cleanly; the statement that runs is not changed. If `sql` is null in MySql_Command, `sql.TrimStart()` throws inside the try. That already happened before, so the error is still recorded, and the helper prints `<null>` without throwing a second time. An OLE DB or ODBC exception whose `Errors` collection is empty produces an empty codes string, and the helper then leaves out the brackets instead of printing "[]". If `rdr.Close()` itself throws inside the finally, that exception replaces the original and is what gets recorded. That is acceptable, since the connection is then in trouble anyway, and it is still better than silently leaving the reader open.

A test should check that after a failing `SQL_Command` or `ODBC_Command`, GetLastError contains both the helper name and the statement text. The same should hold for a failing `MySql_Command`, where a MySQL error should also include "Number=". Passing a non-MySQL object to `MySql_Command` should return null and leave a non-empty error naming the type that was received. It is also worth a test that causes a failure partway through a MySQL SELECT and then runs a second statement on the same connection. That second statement should succeed, which shows the reader was closed.

The doc comment on MySql_Command only describes the two successful return shapes. Since null on failure now always comes with a recorded error, I'll add a line saying so. The other command helpers' comments only state the return type, and nothing they say becomes false.

@@ -12,6 +12,24 @@
         public static string GetLastError() { return lastError; }
 
         /// <summary>
+        /// SetCommandError
+        /// - records which function failed, the provider error codes (if any) and the statement that was run
+        /// </summary>
+        /// <param name="func">Name of the failing function</param>
+        /// <param name="sqlComm">SQL Command that was executed</param>
+        /// <param name="ex">Exception raised by the provider</param>
+        /// <param name="codes">Provider specific error codes, or null</param>
+        private static void SetCommandError(string func, string sqlComm, Exception ex, string codes)
+        {
+            string msg = func + " failed: " + ex.Message;
+
+            if (!string.IsNullOrEmpty(codes)) msg += " [" + codes + "]";
+            msg += " (SQL: " + (sqlComm == null ? "<null>" : sqlComm.Trim()) + ")";
+
+            lastError = msg;
+        }//end of func
+
+        /// <summary>
         /// MDB_Open
         /// </summary>
         /// <param name="dbFile"> MDB Filename</param>
@@ -95,9 +113,19 @@
             {
                 OLEDB_Reader = OLEDB_comm.ExecuteReader();
             }
-            catch (Exception ex)
-            {
-                lastError = ex.Message;
+            catch (OleDbException ex)
+            {
+                System.Text.StringBuilder codes = new System.Text.StringBuilder();
+                foreach (OleDbError err in ex.Errors)
+                {
+                    if (codes.Length > 0) codes.Append(", ");
+                    codes.Append("SQLState=" + err.SQLState + " NativeError=" + err.NativeError);
+                }//end of foreach
+                SetCommandError("OLEDB_Command", sqlComm, ex, codes.ToString());
+            }
+            catch (Exception ex)
+            {
+                SetCommandError("OLEDB_Command", sqlComm, ex, null);
             }
 
             return OLEDB_Reader;
@@ -168,9 +196,19 @@
             {
                 ODBC_Reader = ODBC_comm.ExecuteReader();
             }
-            catch (Exception ex)
-            {
-                lastError = ex.Message;
+            catch (OdbcException ex)
+            {
+                System.Text.StringBuilder codes = new System.Text.StringBuilder();
+                foreach (OdbcError err in ex.Errors)
+                {
+                    if (codes.Length > 0) codes.Append(", ");
+                    codes.Append("SQLState=" + err.SQLState + " NativeError=" + err.NativeError);
+                }//end of foreach
+                SetCommandError("ODBC_Command", sqlComm, ex, codes.ToString());
+            }
+            catch (Exception ex)
+            {
+                SetCommandError("ODBC_Command", sqlComm, ex, null);
             }
 
             return ODBC_Reader;
@@ -227,9 +265,13 @@
             {
                 SQL_Reader = SQL_comm.ExecuteReader();
             }
-            catch (Exception ex)
-            {
-                lastError = ex.Message;
+            catch (SqlException ex)
+            {
+                SetCommandError("SQL_Command", sqlComm, ex, string.Format("Number={0} State={1} Class={2} Line={3}", ex.Number, ex.State, ex.Class, ex.LineNumber));
+            }
+            catch (Exception ex)
+            {
+                SetCommandError("SQL_Command", sqlComm, ex, null);
             }
 
             return SQL_Reader;
@@ -268,6 +310,7 @@
         /// MySql_Command
         /// - if sql is 'SELECT' , it returns array list with selected rows('object')
         /// - if sql is not 'SELECT', it returns array list with number of rows processed
+        /// - on failure it returns null and the reason is available from GetLastError()
         /// </summary>
         /// <param name="mysql_conn">MySqlConnection object</param>
         /// <param name="sql">SQL Command</param>
@@ -275,7 +318,11 @@
         public static System.Collections.ArrayList MySql_Command(object mysql_conn,string sql)
         {
             MySqlConnection conn = mysql_conn.GetType().Equals(typeof(MySqlConnection)) ? (MySqlConnection)mysql_conn : null;
-            if (conn == null) return null;
+            if (conn == null)
+            {
+                lastError = "MySql_Command failed: expected a MySqlConnection but got " + mysql_conn.GetType().FullName;
+                return null;
+            }
 
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
@@ -285,22 +332,33 @@
                 if (sql.TrimStart().ToLower().StartsWith("select"))
                 {
                     MySqlDataReader rdr = comm.ExecuteReader();
-                    if (rdr.HasRows)
+                    try
                     {
-                        while (rdr.Read())
+                        if (rdr.HasRows)
                         {
-                            object[] row = new object[rdr.FieldCount];
-                            for (int i = 0; i < row.Length; i++) row[i] = rdr[i];
-                            list.Add(row);
-                        }//end of while
+                            while (rdr.Read())
+                            {
+                                object[] row = new object[rdr.FieldCount];
+                                for (int i = 0; i < row.Length; i++) row[i] = rdr[i];
+                                list.Add(row);
+                            }//end of while
+                        }
                     }
-                    rdr.Close();
+                    finally
+                    {
+                        rdr.Close();
+                    }
                 }//end of if
                 else list.Add(comm.ExecuteNonQuery());
             }
-            catch (Exception ex)
-            {
-                lastError = ex.Message;
+            catch (MySqlException ex)
+            {
+                SetCommandError("MySql_Command", sql, ex, "Number=" + ex.Number);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                SetCommandError("MySql_Command", sql, ex, null);
                 return null;
             }
 
